The mask eraser only follows the pointer freehand, so clearing a clean horizontal or vertical strip along a straight edge depends on a steady hand, and any wobble eats into the mask. Holding Shift during an eraser drag should keep the stroke exactly horizontal or vertical, whichever way the pointer first clearly heads. Shift may go down before the press or partway through a stroke, which then continues straight from where it had got to. The line should hold until the mouse button is released, even if Shift is let go first. Strokes without Shift must erase exactly as today.

The eraser passes the raw pointer position straight to the selected graph. OnMouseMove reads Mouse.GetPosition(DrawCanvas) into position, and the face branch reads it once more into pt before calling AddPoint. Nothing between the mouse and the graph can shape the stroke, so every unsteady pixel of hand movement becomes part of the erased area. For a mask that has to end on a straight edge, that is the wrong default to be stuck with.

An example shows the gap. A left press at (100, 100) is followed by moves to (102, 101), (130, 104) and (180, 93). A face graph today receives those same coordinates in AddPoint with step 1, so the strip drifts four units down and then seven units above the starting height. Holding Shift makes no difference to the coordinates, because the position is taken from the mouse and handed on untouched.

With the new behaviour and Shift held from the start, the same moves give (100, 100), (130, 100) and (180, 100). The first move is only two units away, too little to tell a direction, so the point stays at the press. The second is 30 across and 4 down, so the stroke becomes horizontal, and from then on only X follows the pointer.

I put the rule in one method, GetStrokePoint, which takes the pointer position and returns the point to erase at. The move and release handlers call it once, near the top, and the branches below use the result. The alternative is to adjust the coordinates separately in each graph branch, but the rule has nothing to do with the graph type, and copies of it would soon disagree. The method also carries state from one call to the next, so a single call per mouse event is what keeps it easy to follow.

The face branches need attention of their own. Both the drag branch and the release branch fetch a fresh pt instead of using position, so they would bypass the lock silently while other graphs respected it. I make them pass position to AddPoint. Without Shift this is the same value as before, since both come from Mouse.GetPosition on the same canvas within the same handler call.

The moment at which the direction is chosen matters. Deciding on the very first move would let one pixel of jitter pick the axis, and a user who means to go right could end up on a vertical line. I therefore wait until the pointer is at least 4 units from the anchor along X or Y. Until then the anchor itself is returned, so the graph gets a repeated point and not a stray one. An exact diagonal resolves to horizontal, which is arbitrary but predictable.

Shift can also go down halfway through a stroke. If the line always ran through the press point, the eraser would leap back to that row or column and cut across the mask. So while the stroke is free I keep recording the latest point in _strokeAnchor, and the lock starts from there. With a last free point of (60, 40) and the pointer then at (63, 52), the distances are 3 and 12, so the stroke turns vertical and continues at (60, 52).

I considered returning to free movement as soon as Shift is released, and decided against it. People often let go of the key a moment before the mouse button, and the next point would then jump from the line to wherever the pointer happens to be. The graphs probably join consecutive points, so that would erase a diagonal at the end of a careful strip. Once engaged, the lock lasts for the rest of the stroke: in the second example, a pointer at (75, 90) still gives (60, 90) after Shift is up.

The release handler must go through the same rule. The header notes that some graph types get step 2 on release, and the face branch there adds its own closing point. If that point were the raw pointer, a straight strip would finish with a hook. The lock is resolved first, and only then is the stroke closed, so the last point lies on the same line as the ones before it.

Other mouse buttons need some care. The release handler runs its dropper and brush branches, and the face branch, without asking which button went up. If a right release cleared the lock while the left button was still down, the remaining drag would go free. I close the stroke only when ChangedButton is Left. On the way in, the press handler's own description says that only left presses act, so a right click in mid-drag does not restart anything either.

There is also the release that never arrives. If the button comes up outside the canvas, the handler may not be called, and the tool would go on believing a stroke is open. A later drag entering with the button already held could then lock onto a stale anchor. A move seen without the left button therefore marks the stroke as closed. With no stroke open, GetStrokePoint returns the pointer unchanged, which is what such a drag gets today. The summary on OnMouseMove has to mention this, since it now says such moves are ignored.

I leave the rest of the tool's surface alone. The toolbox code sets EraserRadius to half of the model's value and calls SetCursor, and neither is affected, because the lock changes where the eraser acts and not how large it is. I do not add a public switch either: Shift is itself the choice, made stroke by stroke. Whether the surrounding editor already gives Shift another meaning during a drag still has to be checked.

Reading the key through Keyboard.Modifiers fits the static Mouse calls already used here and needs no new key handlers. It does mean Shift is sampled only when a mouse event arrives, so a quick tap between two moves goes unnoticed. That seems right, since nothing is erased between moves anyway. The one new import is System, for Math.

A test should pin down the two sequences above, point by point, and the same sequences with no Shift giving the raw coordinates. It should also cover Shift released before the button, a right release in the middle of a locked drag, and the closing point of a face stroke. A further case is a drag that enters with the button held and no press seen, which must pass through unaltered even with Shift down. Keyboard state is static, so these are probably easiest to run against a real window with simulated input.

@@ -3,8 +3,10 @@
  * on a MaskDrawingCanvas. At press, droppers and brushes get the radius in their eraser axis
  * lists, then eraser points. Freehand graphs, face graphs and multipolygons of original type 3 or
  * 4 get a step value: 0 on press, 1 while dragging with the left button, 2 on release. SetCursor
- * shows a circle matching EraserRadius.
+ * shows a circle matching EraserRadius. Holding Shift during a drag keeps the rest of the stroke
+ * on a horizontal or vertical line.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +43,79 @@
         private bool _isEditFaceGraph = false;
 
         /// <summary>
+        /// Distance along X or Y that the pointer must leave the anchor by before a Shift stroke
+        /// picks its direction.
+        /// </summary>
+        private const double AxisLockDistance = 4;
+
+        /// <summary>
+        /// A stroke follows the pointer, waits to pick a direction, or is held to one axis.
+        /// </summary>
+        private enum StrokeLock
+        {
+            Free,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        private StrokeLock _strokeLock = StrokeLock.Free;
+
+        /// <summary>
+        /// True from a left press until the left button is seen to be up again.
+        /// </summary>
+        private bool _isStroking = false;
+
+        /// <summary>
+        /// Latest point of a free stroke. Once Shift engages the lock it stays put, and the
+        /// straight line runs through it.
+        /// </summary>
+        private Point _strokeAnchor;
+
+        private void BeginStroke(Point start)
+        {
+            _isStroking = true;
+            _strokeLock = StrokeLock.Free;
+            _strokeAnchor = start;
+        }
+
+        /// <summary>
+        /// Turns the pointer position into the point to erase at. The lock, once engaged, lasts
+        /// until the stroke ends, so letting go of Shift early does not make the eraser jump.
+        /// </summary>
+        private Point GetStrokePoint(Point pointer)
+        {
+            if (!_isStroking)
+            {
+                return pointer;
+            }
+            if (_strokeLock == StrokeLock.Free)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                {
+                    _strokeAnchor = pointer;
+                    return pointer;
+                }
+                _strokeLock = StrokeLock.Undecided;
+            }
+            if (_strokeLock == StrokeLock.Undecided)
+            {
+                double dx = Math.Abs(pointer.X - _strokeAnchor.X);
+                double dy = Math.Abs(pointer.Y - _strokeAnchor.Y);
+                if (Math.Max(dx, dy) < AxisLockDistance)
+                {
+                    return _strokeAnchor;
+                }
+                _strokeLock = dx >= dy ? StrokeLock.Horizontal : StrokeLock.Vertical;
+            }
+            if (_strokeLock == StrokeLock.Horizontal)
+            {
+                return new Point(pointer.X, _strokeAnchor.Y);
+            }
+            return new Point(_strokeAnchor.X, pointer.Y);
+        }
+
+        /// <summary>
         /// Only left presses act. The first matching type branch runs and returns after refreshing
         /// the canvas.
         /// </summary>
@@ -58,6 +133,7 @@
             MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
 
             var position = Mouse.GetPosition(canvas);
+            BeginStroke(position);
             _isEditFaceGraph = false;
             GraphBase curSelectGraph = canvas.GetSelectGraph();
             if (curSelectGraph is MaskGraphDropper)
@@ -130,8 +206,8 @@
         }
 
         /// <summary>
-        /// Ignores moves unless the left button is held. Dropper and brush get false to continue
-        /// the stroke begun at press.
+        /// Erases only while the left button is held. Any other move just closes a stroke whose
+        /// release was missed. Dropper and brush get false to continue the stroke begun at press.
         /// </summary>
         public override void OnMouseMove(DrawingCanvasBase DrawCanvas, MouseEventArgs e)
         {
@@ -142,8 +218,13 @@
             MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
             Point position = Mouse.GetPosition(DrawCanvas);
             GraphBase curSelectGraph = canvas.GetSelectGraph();
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isStroking = false;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                position = GetStrokePoint(position);
 
                 if (curSelectGraph is MaskGraphDropper)
                 {
@@ -168,8 +249,7 @@
                 else if (curSelectGraph is MaskGraphFace && _isEditFaceGraph)
                 {
                     var curGraph = curSelectGraph as MaskGraphFace;
-                    Point pt = Mouse.GetPosition(DrawCanvas);
-                    curGraph.AddPoint(pt, EraserRadius, 1, false);
+                    curGraph.AddPoint(position, EraserRadius, 1, false);
                     curGraph.RefreshDrawing();
                     canvas.OnRefreshDrawing();
                     return;
@@ -196,7 +276,13 @@
         {
             MaskDrawingCanvas canvas = DrawCanvas as MaskDrawingCanvas;
 
-            Point position = Mouse.GetPosition(DrawCanvas);
+            // The closing point must lie on the locked line too, so the stroke ends only after it
+            // is worked out. Releasing another button leaves the stroke open.
+            Point position = GetStrokePoint(Mouse.GetPosition(DrawCanvas));
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _isStroking = false;
+            }
             GraphBase curSelectGraph = canvas.GetSelectGraph();
             if (curSelectGraph is MaskGraphDropper)
             {
@@ -216,8 +302,7 @@
             else if (curSelectGraph is MaskGraphFace && _isEditFaceGraph)
             {
                 var curGraph = curSelectGraph as MaskGraphFace;
-                Point pt = Mouse.GetPosition(DrawCanvas);
-                curGraph.AddPoint(pt, EraserRadius, 2, false);
+                curGraph.AddPoint(position, EraserRadius, 2, false);
                 curGraph.OneEnd();
             }
             else if (curSelectGraph is MaskGraphMultiPolygon && e.ChangedButton == MouseButton.Left)
